In the item count dialog a player can only step the count upward, one step per click. Going one too far means pressing Reset and starting again, and small steps on a big stack take many clicks. The dialog already holds step-down sizes, but no button uses them.

Let the prefab offer step-down buttons, hiding any that have no step size, and let a held step button keep changing the count, faster over time, until release or the limit. Short clicks should behave as now. Stepping down from a reset count of 0 stays at 0. Prefabs without step-down buttons must keep working.

The dialog declares two step arrays, increaseValue and decreaseValue, but the loop that wires the buttons walks only go_btn_Increase and takes its steps only from increaseValue. The negative sizes -1, -10 and -100 therefore have no button to act through. With the default steps the count can only climb, and the only way down is Reset, which sets it to 0.

The second limitation sits in the same loop. The only event handler it assigns is onClick, so a press counts for one step however long it lasts. The handler plays a sound, reads the step from UIParameter, adds it, clamps and refreshes the labels. That is sound for one tap, but it makes the plain +1 button tedious.

A concrete case shows both. Suppose the stack is 1,200, the count starts at 1 and the player wants 37. Three clicks on +10 and six on +1 get there. If a seventh +1 slips through, the count is 38, and today the repair is Reset followed by three +10 and seven +1 clicks. With a step-down button it is a single -1 click that gives 37.

I want both directions to share one path. The wiring of a single button moves into a small helper that sets the click handler, the press handler and the step in UIParameter, and the arithmetic moves into applyStep. The existing handler already copes with negative steps in its clamp, so a step-down button needs no separate logic, and a held button can call the same function as a click.

The step-down buttons need new serialized arrays, and this is the part that depends on the prefab. I initialise both arrays to empty, so a prefab that has not been given the buttons just skips the second loop. Holding the existing step-up buttons is useful immediately, while stepping down appears only once the prefab has been given its buttons. I prefer that to cloning buttons at runtime, which would mean guessing at the layout.

Since decreaseValue has not driven any button, I should not assume too much about what a caller supplies in it. An array that is null or too short is harmless today and must stay harmless, so a button without a matching entry is hidden rather than causing an exception. The sign is equally untested, so I take the absolute value and negate it. An entry of 10 or -10 both step down by ten, and a zero entry hides the button. The step-up side keeps its direct indexing and its label text.

Reset leaves the count at 0, below nMinValue. Under the present clamp a step of -1 from 0 gives -1 and is then raised to 1, so a minus button would increase the count. That is hardly noticeable while the wired steps are positive, but it would look broken with real step-down buttons. applyStep therefore leaves a count below the minimum alone when the step is negative. A step up from 0 behaves as before: +10 on a stack of 8 still ends at 8.

For holding I use UIEventListener's onPress together with a coroutine. An Update method would also work, but UIBasePanel might have one of its own that I would hide, and the class already runs a coroutine. The wait reads Time.realtimeSinceStartup, so a changed time scale does not freeze the buttons. If a frame is long or the application is suspended, the next repeat is scheduled from the current time, so there is one step and not a burst of missed ones.

The timing starts with a 0.4 second delay, so an ordinary tap never triggers a repeat. After that the gap is 0.2 seconds, then 0.17, shrinking by the factor 0.85 until it stays at 0.05. Holding +1 from a count of 1 on a stack of 1,200 gives 2 after roughly 0.4 seconds, 3 about 0.2 seconds later and 4 about 0.17 seconds after that, subject to frame timing. Today the same hold gives 2 on release and nothing more. I keep each button's own step size during the hold, so the number on the button stays true.

The awkward point is the click that follows the release. NGUI sends the release first and then normally the click, so a long hold would add one more step just as the player lets go at the right number. I remember the button whose hold has changed something and ignore its next click. The mark is cleared when that button is pressed again, because a finger that slides off may produce no click at all. If the hold changed nothing, for instance at the limit already, no mark is set and the click plays its sound as it does now.

A hold must also end cleanly. Each start and stop raises a serial number, and the coroutine gives up as soon as its own number is out of date. That avoids a case where a quick release and new press on the same button leaves two loops running. A second finger on another step button does not start its own repeat while the first is down, but its ordinary click still counts.

Closing and resetting need the same care. closePanel ends the hold before Close, LateInit clears both the hold and the click mark for the next opening, and Reset ends a hold so that its 0 is not overwritten a moment later. The sound plays once when repeating begins; playing it on every repeat, up to about twenty times a second, would be unpleasant.

Refreshing still goes through updateItemNameWithCount for every step, including repeats, so the name label, the count label and, in the Exchange type, the price follow the count during a hold. The stack limit is currently worked out by the same expression in the label code and in the click handler, so I put it in one place that both use. Callers that open the dialog as Common, Sell, Storage or Exchange through SetPanelType need no change, and all of them get the held buttons.

A test should pin the click results first: count 5 with a stack of 8 gives 8 for +10, and count 5 gives 1 for -100. It should then check that -1 from 0 stays 0, that a short or null step-down array hides the unmatched buttons, and that empty button arrays open without error. For holding, it should check that a release before the delay gives exactly one step, that the click after a repeating hold adds nothing, and that repeats stop at the limit, on Reset and on close.

@@ -1,8 +1,10 @@
 /*
  * A dialog where the player picks how many of one item stack to act on, for splitting, selling,
  * storage or exchange. LateInit resets state, reads up to seven optional parameters, fills a
- * reused slot with the item and wires the step buttons. Step clicks change the count within 1 and
- * the stack size, and each change refreshes the labels. SetPanelType, called after opening, adds
+ * reused slot with the item and wires the step-up buttons and, where the prefab has them, the
+ * step-down buttons. A click changes the count by one step and a held button keeps repeating its
+ * step, both within 1 and the stack size, and each change refreshes the labels.
+ * SetPanelType, called after opening, adds
  * the sale or exchange price block. Ok passes the slot data and count to the OK callback, Cancel
  * passes the data to the cancel callback, and both close the panel.
  */
@@ -12,6 +14,13 @@
     // ================================================================================================
     // Const Var
     const int nMinValue = 1;
+
+    // Holding a step button: seconds before the first repeat, then the gap between repeats. The gap
+    // is multiplied by fHoldIntervalRate after every repeat until it is down to fHoldMinInterval.
+    const float fHoldStartDelay = 0.4f;
+    const float fHoldFirstInterval = 0.2f;
+    const float fHoldMinInterval = 0.05f;
+    const float fHoldIntervalRate = 0.85f;
 
     // ================================================================================================
     public enum PanelType {
@@ -43,6 +52,9 @@
 
     public UILabel[] label_btn_Increase;
 
+    // Optional, label i belongs to go_btn_Decrease[i].
+    public UILabel[] label_btn_Decrease = new UILabel[0];
+
     public GameObject go_btn_Ok;
     public GameObject go_btn_Reset;
     public GameObject go_btn_Close;
@@ -51,6 +63,9 @@
 
     public GameObject[] go_btn_Increase;
 
+    // Optional, a prefab without step-down buttons leaves this empty.
+    public GameObject[] go_btn_Decrease = new GameObject[0];
+
     public GameObject exampleInventorySlotPref;
     public GameObject slotParent;
 
@@ -72,13 +87,35 @@
     /// the array needs at least as many entries as go_btn_Increase.
     /// </summary>
     int[] increaseValue = new int[3] { nMinValue * 1, nMinValue * 10, nMinValue * 100 };
+
+    /// <summary>
+    /// Replaced when parameter 6 is given; button i of go_btn_Decrease takes decreaseValue[i]. The
+    /// sign does not matter, and a button without an entry here is hidden.
+    /// </summary>
     int[] decreaseValue = new int[3] { nMinValue * -1, nMinValue * -10, nMinValue * -100 };
 
     /// <summary>
-    /// Reset to 1 in every LateInit; step clicks keep it at 1 or more, while onClickReset sets it
-    /// to 0.
+    /// Reset to 1 in every LateInit; onClickReset sets it to 0, where it stays until the next step
+    /// up.
     /// </summary>
     int nDevideCount = nMinValue;
+
+    /// <summary>
+    /// The step button whose press is being followed, null while there is none.
+    /// </summary>
+    GameObject goHoldButton = null;
+
+    /// <summary>
+    /// The step button whose hold has already changed the count; the click sent on its release is
+    /// ignored.
+    /// </summary>
+    GameObject goSkipClickButton = null;
+
+    /// <summary>
+    /// Raised whenever a hold starts or ends; a repeat coroutine quits once its own number is out
+    /// of date.
+    /// </summary>
+    int nHoldSerial = 0;
 
     /// <summary>
     /// true reads the stack size from inInvenCount, false from inStorageCount, both for the label
@@ -122,6 +159,11 @@
         nDevideCount = nMinValue;
         inData = null;
 
+        // A press left over from the previous opening must neither go on repeating nor swallow the
+        // first click of this one.
+        stopHold();
+        goSkipClickButton = null;
+
         string strTitle = "아이템 분할";
         string strBtn_Ok = Immortal<LowDataMgr>.instance.GetLocale(70004).title;
         string strBtn_Reset = Immortal<LowDataMgr>.instance.GetLocale(70012).title;
@@ -169,14 +211,7 @@
         slot.UseInvenItemCnt = bUseInvenCount;
         slot.SetData(inData, 0.9f, false, true);
 
-        for (int i = 0; i < go_btn_Increase.Length; i++) {
-            // Each button keeps its step in UIParameter, so one handler serves all of them.
-            UIEventListener.Get(go_btn_Increase[i]).onClick = onClickChangeDevideValue;
-            UIParameter.Get(go_btn_Increase[i]).intValue = increaseValue[i];
-            // The plus sign is prefixed to the locale text, which then acts as the format whose
-            // {0} receives the step written with N0 grouping.
-            label_btn_Increase[i].text = string.Format(string.Format("+{0}", Immortal<LowDataMgr>.instance.GetLocale(79006).title), increaseValue[i].ToString("N0"));
-        }
+        setupStepButtons();
 
         label_Title.text = strTitle;
         label_btn_Ok.text = strBtn_Ok;
@@ -193,7 +228,7 @@
 
         // Example: name X, count 1 and a stack of 1200 give "X (1/1,200)" under a culture that
         // groups with commas.
-        int nMaxValue = slot.UseInvenItemCnt ? slot.InData.inInvenCount : slot.InData.inStorageCount;
+        int nMaxValue = getMaxCount();
          strItemNameWithCount = string.Format("{0} ({1}/{2})", slot.InData.strName, nDevideCount.ToString("N0"), nMaxValue.ToString("N0"));
 
         label_itemName.text = strItemNameWithCount;
@@ -205,18 +240,156 @@
         }
     }
 
-    private void onClickChangeDevideValue(GameObject go) {
-        Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
-        int nChangeValue = UIParameter.Get(go).intValue;
+    private int getMaxCount() {
+        return slot.UseInvenItemCnt ? slot.InData.inInvenCount : slot.InData.inStorageCount;
+    }
+
+    // ================================================================================================
+    // Step Button
+
+    private void setupStepButtons() {
+        for (int i = 0; i < go_btn_Increase.Length; i++) {
+            setupStepButton(go_btn_Increase[i], increaseValue[i]);
+            label_btn_Increase[i].text = getStepText("+", increaseValue[i]);
+        }
+
+        for (int i = 0; i < go_btn_Decrease.Length; i++) {
+            int nStep = getDecreaseStep(i);
+
+            // A button that has no step to take would do nothing, so it is not shown.
+            go_btn_Decrease[i].SetActive(0 != nStep);
+            if (0 == nStep) {
+                continue;
+            }
+
+            setupStepButton(go_btn_Decrease[i], nStep);
+
+            if (i < label_btn_Decrease.Length) {
+                label_btn_Decrease[i].text = getStepText("-", -nStep);
+            }
+        }
+    }
+
+    private void setupStepButton(GameObject go, int nStep) {
+        UIEventListener listener = UIEventListener.Get(go);
+        listener.onClick = onClickChangeDevideValue;
+        listener.onPress = onPressStepButton;
+
+        // Each button keeps its step in UIParameter, so the same handlers serve all of them.
+        UIParameter.Get(go).intValue = nStep;
+    }
+
+    /// <summary>
+    /// Returns the step of a step-down button as 0 or less; 0 means there is no step for it.
+    /// </summary>
+    private int getDecreaseStep(int nIndex) {
+        if (null == decreaseValue || decreaseValue.Length <= nIndex) {
+            return 0;
+        }
+
+        return -Mathf.Abs(decreaseValue[nIndex]);
+    }
+
+    private string getStepText(string strSign, int nAmount) {
+        // The sign is prefixed to the locale text, which then acts as the format whose {0} receives
+        // the step written with N0 grouping.
+        string strFormat = string.Format("{0}{1}", strSign, Immortal<LowDataMgr>.instance.GetLocale(79006).title);
+
+        return string.Format(strFormat, nAmount.ToString("N0"));
+    }
+
+    /// <summary>
+    /// Adds one step to the count, clamps it and refreshes the labels. Returns false when the count
+    /// is left as it was.
+    /// </summary>
+    private bool applyStep(int nChangeValue) {
+        // The clamp below would raise the 0 left by Reset to 1, even though the step goes down.
+        if (nChangeValue < 0 && nDevideCount < nMinValue) {
+            return false;
+        }
 
         // Example: count 5 with a stack of 8: a +10 step gives 15, clamped to 8; a -100 step gives
         // -95, raised to 1.
-        nDevideCount += nChangeValue;
-		int MaxCount = slot.UseInvenItemCnt ? slot.InData.inInvenCount : slot.InData.inStorageCount;
-        if (nDevideCount < nMinValue) nDevideCount = nMinValue;
-		else if (nDevideCount > MaxCount) nDevideCount = MaxCount;
+        int nMaxCount = getMaxCount();
+        int nNewCount = nDevideCount + nChangeValue;
+        if (nNewCount < nMinValue) nNewCount = nMinValue;
+        else if (nNewCount > nMaxCount) nNewCount = nMaxCount;
+
+        bool bChanged = nNewCount != nDevideCount;
+        nDevideCount = nNewCount;
 
         updateItemNameWithCount();
+
+        return bChanged;
+    }
+
+    private void onClickChangeDevideValue(GameObject go) {
+        // The hold has already done the work, its release must not add one more step.
+        if (go == goSkipClickButton) {
+            goSkipClickButton = null;
+            return;
+        }
+
+        Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
+
+        applyStep(UIParameter.Get(go).intValue);
+    }
+
+    private void onPressStepButton(GameObject go, bool bPressed) {
+        if (!bPressed) {
+            if (go == goHoldButton) {
+                stopHold();
+            }
+            return;
+        }
+
+        // The previous hold may have ended without a click, when the finger slid off the button.
+        if (go == goSkipClickButton) {
+            goSkipClickButton = null;
+        }
+
+        // Only one button repeats at a time; a second finger still gets its normal click.
+        if (null != goHoldButton) {
+            return;
+        }
+
+        goHoldButton = go;
+        nHoldSerial++;
+        StartCoroutine(_RepeatStep(go, nHoldSerial));
+    }
+
+    private void stopHold() {
+        goHoldButton = null;
+        nHoldSerial++;
+    }
+
+    /// <summary>
+    /// Repeats the step of a held button, faster and faster, until the hold ends or the count can
+    /// go no further. Uses real time, so the time scale does not matter.
+    /// </summary>
+    System.Collections.IEnumerator _RepeatStep(GameObject go, int nSerial) {
+        int nStep = UIParameter.Get(go).intValue;
+        float fInterval = fHoldFirstInterval;
+        float fNextTime = Time.realtimeSinceStartup + fHoldStartDelay;
+
+        while (true) {
+            while (nSerial == nHoldSerial && Time.realtimeSinceStartup < fNextTime) {
+                yield return null;
+            }
+
+            if (nSerial != nHoldSerial || !applyStep(nStep)) {
+                yield break;
+            }
+
+            // The sound is played for the first repeat only.
+            if (go != goSkipClickButton) {
+                goSkipClickButton = go;
+                Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
+            }
+
+            fNextTime = Time.realtimeSinceStartup + fInterval;
+            fInterval = Mathf.Max(fHoldMinInterval, fInterval * fHoldIntervalRate);
+        }
     }
 
     // ================================================================================================
@@ -234,8 +407,12 @@
 
     private void onClickReset(GameObject go) {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
-        // Sets 0, below the step minimum; the next step click adds to 0 and the result is then
-        // clamped into range.
+
+        // A step button still held down would otherwise move the count away from 0 again.
+        stopHold();
+
+        // Sets 0, below the step minimum; the next step up adds to 0 and the result is then clamped
+        // into range, while a step down leaves the 0 as it is.
         nDevideCount = 0;
 
         updateItemNameWithCount();
@@ -252,6 +429,9 @@
     }
 
     public void closePanel() {
+        // No repeat may change the count once the panel is on its way out.
+        stopHold();
+
         Close();
     }
 
